Sheets that carry many manual page breaks get slow to lay out. When the print settings are read, every break is checked against all breaks already collected before it is kept. Then every print range is compared against every break in the sheet, even though the breaks are sorted and most of them lie outside that range. The cost grows with the number of breaks times the number of ranges, and is paid on every conversion. Cutting ranges at page breaks should cost roughly what the breaks inside each range cost, with exactly the same pieces in the same order.

Manual page breaks are read once per sheet, in the `PageSetupOption` constructor, and used every time the converter cuts the print ranges into page-sized pieces in `GetBreakRanges`. Both steps cost more than they should when a sheet has a lot of breaks.

In the constructor, each row from `HPageBreaks` is kept only if `_rowBreaks.Contains(row)` is false, and columns from `VPageBreaks` are treated the same way. `Contains` on a `List<int>` is a linear scan, so reading n breaks is quadratic. Both lists are sorted afterwards, so the order the breaks arrive in does not matter. Only the set of distinct values greater than 1 ends up in the fields.

`Split`, which `GetBreakRanges` calls twice for every range, walks the whole break list with a `foreach` and tests `index > start && index <= last` on each entry. It does not use the fact that the list is sorted. A small range near the top of a sheet with a thousand row breaks still looks at all thousand. Every break past `last` is tested and rejected, one at a time. With several print areas, or with ranges that other parts of the layout hand in, the work becomes ranges times breaks, even when each range holds only a few breaks.

`GetBreakRanges` also reads `_sheet.PageSetup` twice, once for the fit-to-page check and once for `Order`. It then grows its result list from the default capacity, even though it already knows each input range gives at least one piece.

For the constructor, I collect the qualifying rows and columns into a `HashSet<int>` first, then add them to `_rowBreaks` and `_columnBreaks` and sort as before. The original keeps the first occurrence of each value and sorts afterwards. A set followed by a sort gives exactly the same list. `System.Collections.Generic` is already imported, so nothing new is needed. I keep the `row > 1` and `column > 1` filters exactly as they are.

For `Split`, the list is sorted and has no duplicates, so the first break that can cut a range is the smallest value greater than `first`. `List<int>.BinarySearch(first + 1)` finds it directly. It returns the position if the value is there, or the bitwise complement of the insertion point otherwise, so `~position` gives the lower bound. From there I walk forward and stop at the first break greater than `last`, because every later break is larger still. The original test `index > start` becomes unnecessary. Initially every break from that position is above `first`, and after each cut `start` becomes the break just taken, which the next, strictly larger break exceeds. So the pieces come out identical.

Another option I considered was turning `_rowBreaks` into a sorted array, or building a lookup from each row to the next break. Both would change the field's type or add state for no real gain. A binary search on the existing sorted list is enough and keeps the field as it is. Returning the input range untouched when nothing cuts it would save one `_sheet.Range` lookup per range. I leave that alone, because callers today get a fresh range built from the bounding coordinates, and I don't want to change what they receive.

In `GetBreakRanges`, I read the page setup into a local `IPageSetup` once and use it for both the `PageSetupBaseImpl` cast and the `Order` check. The early-return conditions keep their exact form, including `_sheet == null`. I give `result` an initial capacity of `ranges.Length`. If `ranges` were null, that line would throw at the same point the original `foreach` would, after all early returns, so nothing changes there.

The fields' comment currently says the breaks are ascending. `Split` now also depends on there being no duplicates, so I extend the comment to say so and to note that `Split` relies on both. A future change to how breaks are collected then won't quietly break the binary search.

A worked example: take row breaks {10, 20, 30, 40, 50} and a range over rows 35 to 48. Today `Split` tests all five breaks. 10, 20 and 30 fail `index > start`. 40 cuts, giving [35, 39], and `start` becomes 40. 50 fails `index <= last`. The final piece is [40, 48]. With the new code, `BinarySearch(36)` does not find 36 and returns the complement of 3. The walk starts at 40, cuts [35, 39], moves to 50, sees 50 > 48 and stops, and then appends [40, 48]. Same two pieces, but only two entries walked.

A second example: breaks every ten rows from 10 to 10000 and a range over rows 1 to 50. Today the loop visits all thousand breaks. Now `BinarySearch(2)` lands on position 0, the walk cuts at 10, 20, 30, 40 and 50, and stops at 60. The pieces are [1, 9], [10, 19], [20, 29], [30, 39], [40, 49] and [50, 50], which is exactly what the original produces. In both examples the ordering by `downThenOver` is untouched, so pages come out in the same sequence.

Edge cases to pin down in a test: an empty break list, and `null`, which `GetBreakRanges` passes when breaks in one direction are ignored; both still give the single piece [first, last]. A break equal to `first` must not cut, which the lower bound on `first + 1` ensures. A break equal to `last` cuts off a one-row final piece. The walk looks at no break past `last` beyond the first one. On the constructor side, a test should give duplicate and unordered break rows plus a break on row 1, and check that the resulting pieces match the old behaviour: no duplicates, sorted, and row 1 excluded. `first + 1` cannot overflow, since rows and columns are bounded by the workbook limits that `ParseCell` already checks against.

@@ -14,7 +14,8 @@
 	{
 		private readonly WorksheetImpl _sheet;
 		private readonly ExcelToPdfConverter _converter;
-		// Rows and columns that start a new page (manual breaks), ascending.
+		// Rows and columns that start a new page (manual breaks), ascending and without
+		// duplicates; Split relies on both to search them instead of scanning them.
 		private readonly List<int> _rowBreaks = new List<int>();
 		private readonly List<int> _columnBreaks = new List<int>();
 
@@ -75,18 +76,23 @@
 				TitleColumnWidth = ToPoints((float)pixels);
 			}
 
+			// Collect through sets so that dropping repeated breaks does not rescan the lists.
+			HashSet<int> rowBreaks = new HashSet<int>();
 			for (int i = 0; i < sheet.HPageBreaks.Count; i++)
 			{
 				int row = sheet.HPageBreaks[i].Location.Row;
-				if (row > 1 && !_rowBreaks.Contains(row))
-					_rowBreaks.Add(row);
-			}
+				if (row > 1)
+					rowBreaks.Add(row);
+			}
+			HashSet<int> columnBreaks = new HashSet<int>();
 			for (int i = 0; i < sheet.VPageBreaks.Count; i++)
 			{
 				int column = sheet.VPageBreaks[i].Location.Column;
-				if (column > 1 && !_columnBreaks.Contains(column))
-					_columnBreaks.Add(column);
-			}
+				if (column > 1)
+					columnBreaks.Add(column);
+			}
+			_rowBreaks.AddRange(rowBreaks);
+			_columnBreaks.AddRange(columnBreaks);
 			_rowBreaks.Sort();
 			_columnBreaks.Sort();
 			HasHorizontalBreak = _rowBreaks.Count > 0;
@@ -122,15 +128,17 @@
 		/// </summary>
 		internal IRange[] GetBreakRanges(LayoutOptions layoutOptions, IRange[] ranges)
 		{
-			PageSetupBaseImpl setup = _sheet != null ? _sheet.PageSetup as PageSetupBaseImpl : null;
+			IPageSetup pageSetup = _sheet != null ? _sheet.PageSetup : null;
+			PageSetupBaseImpl setup = pageSetup as PageSetupBaseImpl;
 			if (setup != null && setup.IsFitToPage && layoutOptions != LayoutOptions.NoScaling)
 				return ranges;
 			bool useRowBreaks = HasHorizontalBreak && layoutOptions != LayoutOptions.FitSheetOnOnePage && layoutOptions != LayoutOptions.FitAllRowsOnOnePage;
 			bool useColumnBreaks = HasVerticalBreak && layoutOptions != LayoutOptions.FitSheetOnOnePage && layoutOptions != LayoutOptions.FitAllColumnsOnOnePage;
 			if (_sheet == null || (!useRowBreaks && !useColumnBreaks))
 				return ranges;
-			bool downThenOver = _sheet.PageSetup.Order == ExcelOrder.DownThenOver;
-			List<IRange> result = new List<IRange>();
+			bool downThenOver = pageSetup.Order == ExcelOrder.DownThenOver;
+			// Every range gives at least one piece.
+			List<IRange> result = new List<IRange>(ranges.Length);
 			foreach (IRange range in ranges)
 			{
 				List<int[]> rowParts = Split(range.Row, range.LastRow, useRowBreaks ? _rowBreaks : null);
@@ -154,15 +162,20 @@
 		{
 			List<int[]> parts = new List<int[]>();
 			int start = first;
-			if (breaks != null)
-			{
-				foreach (int index in breaks)
-				{
-					if (index > start && index <= last)
-					{
-						parts.Add(new[] { start, index - 1 });
-						start = index;
-					}
+			if (breaks != null && breaks.Count > 0)
+			{
+				// The breaks are ascending and distinct: jump to the first one after the range's
+				// start and stop at the first one past its end instead of testing them all.
+				int position = breaks.BinarySearch(first + 1);
+				if (position < 0)
+					position = ~position;
+				for (; position < breaks.Count; position++)
+				{
+					int index = breaks[position];
+					if (index > last)
+						break;
+					parts.Add(new[] { start, index - 1 });
+					start = index;
 				}
 			}
 			parts.Add(new[] { start, last });
